The description at the head of an ITF file is free text, but the lexer does not treat it that way. A description line that happens to begin with one of the transfer keywords, such as "ENDE der Beschreibung", comes out as that keyword, with its first word cut off. A valid file then probably cannot be imported. Every line between the SCNT line and the closing "////" should arrive as plain text, complete. Code that reads the tokens should also be able to ask the lexer whether it is still inside the description, so a missing "////" can be recognised. Lines outside the description stay as they are.

The lexer turns each line into one token and decides the type from the line alone. It first looks for "////", then walks through the keywords and takes the first one that the line starts with, provided the line is exactly four characters long or has a blank as its fifth. Nothing in that decision knows where in the transfer file the line stands. The class comment says that TEXT is for the lines of the description, but that holds only as long as no description line looks like a keyword line.

That assumption is weak, because the description is prose. ENDE is an ordinary German word, and a note about the contents of a delivery can easily start with TABL or OBJE. Such a line passes the keyword check and gets a structural type in a place where no structure exists. The parser expects SCNT, then loops while the next token is TEXT, then expects END_DESCRIPTION. A keyword token in between ends that loop too early, so the expectation that follows most likely fails and the import stops on a file that is perfectly in order.

Take the four lines "SCNT", "ENDE der Beschreibung", "////" and "MTID x". Today they give SCNT with empty text, ENDE with the text "der Beschreibung", END_DESCRIPTION with empty text, and MTID with the text "x". With the description taken into account, the second token is TEXT with the text "ENDE der Beschreibung", and the other three are the same as before. A line "CONT" on its own in the description shows the other half of the condition: today it is a CONT token with empty text, afterwards a TEXT token with the text "CONT".

I could let the parser tolerate keyword tokens until END_DESCRIPTION instead. I don't like that, because by then the token's text has lost the keyword and the blank after it, so the parser would have to put the line together again from the type. There is also a second place that creates an ITFLexer, the page where the import file is chosen, and it would need the same care. The lexer sees every line in order and already recognises both the start and the end of the description, so the knowledge belongs there.

The state I need is a single flag, which I call InDescription. It becomes true when a line is recognised as SCNT and false when a "////" line is read. While it is true, the keyword loop is not entered at all. The order matters: the "////" check has to stay ahead of the early return, otherwise the description could never end. At the point of the early return the token already carries the whole line as its text, so there is nothing more to set. A second SCNT line within the description is then also just text, which is right, because only "////" closes it.

The awkward case is a file whose "////" is missing. Today the lexer goes back to keywords at the next structural line, and a parser that expects END_DESCRIPTION meets, say, MTID instead. With the flag, every remaining line is TEXT and the trouble only shows at the end of the input, which is further from its cause. I can't avoid this by guessing, since a stray MTID line in prose and a real one look the same. What I can do is make the flag readable from outside: if the input has ended and InDescription is still true, the description was never closed. Whether the import pages use that for a clearer message is a separate matter.

The property needs an honest description, because it speaks of the lexer and not of the parser. A token stream may have read a little ahead, so the value belongs to the last line the lexer has turned into a token. For that reason I give it a private setter and document it in those terms. The classification itself does not suffer from reading ahead, since it depends only on the order in which lines are lexed.

A lexer with state also has to forget it when it starts over. The ANTLR base class has Reset for this, and assigning a new character stream probably goes through it as well. Without an override, a lexer that was reset halfway through a description would read the first lines of the next input as text, including its SCNT line. So Reset calls the base implementation and clears the flag. A fresh lexer starts with the flag false, which means both constructors can stay as they are.

For existing callers, the token type numbers keep their values and the ways to construct the lexer do not change. Input whose description holds no keyword-like line and is properly closed gives the same tokens as today. The class comment does need to change, because it describes the type as if it followed from the line alone, and it should also say that a TEXT token holds the complete line.

A test should pin down the four-line example above with types and texts, and then the same "ENDE der Beschreibung" line without a preceding SCNT, which must still give ENDE. It should check that a line such as "TABL Punkte" after "////" is a TABL token again, with the text "Punkte". Two further cases are worth having: an input that ends without "////", where InDescription is true at the end, and a Reset in the middle of a description, after which "SCNT" is recognised as SCNT again.

@@ -6,8 +6,12 @@
     /// The lexer of INTERLIS 1 transfer files (ITF). An ITF is read line by line, so each line is one
     /// token: its type is the line's four-letter keyword (SCNT, MTID, MODL, TOPI, TABL, OBJE, STPT, LIPT,
     /// ARCP, ELIN, PERI, ETAB, ETOP, EMOD, ENDE, CONT), the "////" that ends the description, or TEXT for
-    /// any other line (the lines of the description). The token's text is the rest of the line after the
-    /// keyword and one blank; line breaks (\r\n, \n or \r) are not part of it.
+    /// any other line. The token's text is the rest of the line after the keyword and one blank, or the
+    /// complete line for TEXT; line breaks (\r\n, \n or \r) are not part of it.
+    /// <para>
+    /// The description is free text: it starts after the SCNT line and goes on to the next "////". All
+    /// lines in between are TEXT, even if they begin with a keyword.
+    /// </para>
     /// </summary>
     public class ITFLexer : Lexer
     {
@@ -45,11 +49,33 @@
         {
         }
 
+        /// <summary>
+        /// Whether the lexer is inside the description, i.e. it has read a SCNT line but not yet the "////"
+        /// that ends the description. If this is still true at the end of the input, the "////" is missing.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the last line the lexer has read. A token stream may read ahead, so a
+        /// parser working on that stream can be some tokens behind.
+        /// </remarks>
+        public bool InDescription { get; private set; }
+
         public override string GrammarFileName
         {
             get { return "ITF"; }
         }
 
+        /// <summary>
+        /// Resets the lexer so that it can start over; it is then no longer inside a description.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            InDescription = false;
+        }
+
+        /// <summary>
+        /// Reads the next line and makes it one token. Keywords are only recognised outside the description.
+        /// </summary>
         public override void mTokens()
         {
             var line = new System.Text.StringBuilder();
@@ -76,15 +102,24 @@
             state.text = text;
             if (text.StartsWith("////"))
             {
+                InDescription = false;
                 state.type = END_DESCRIPTION;
                 state.text = string.Empty;
                 return;
             }
+
+            // Only "////" ends the description; any other line in it is plain text, whatever it begins with.
+            // Type and text are already those of a TEXT token here.
+            if (InDescription)
+                return;
+
             for (int i = 0; i < keywords.Length; ++i)
             {
                 if (text.StartsWith(keywords[i]) && (text.Length == 4 || text[4] == ' '))
                 {
                     state.type = SCNT + i;
+                    // The description follows directly after the SCNT line.
+                    InDescription = state.type == SCNT;
                     state.text = text.Length > 5 ? text.Substring(5) : string.Empty;
                     return;
                 }
